CreateCalibratedOldRipProfile returns normally even when some colors could not be converted. The per-color callback swallows every exception, including the one for a hue gap wider than half a turn, and passes on only a bare -1. Its other failure path opens a message box naming the wrong method. A caller can therefore take a bad .mcm file for a good one and never learn why. A failed conversion should surface as an exception from the profile call, giving the profile path, the first color that failed and the cause, with no dialog. Successful runs must behave as before.

Forward is the function that PrfManipulator.CreateProfile calls for each color, and today it has two ways to fail. Any exception falls into a bare catch that returns -1, and the exception object is lost there. A zero result from the transform shows a message box and returns 0. CreateCalibratedOldRipProfile looks at neither. After CreateProfile it always returns IntPtr.Zero, and its own comment admits that success can only be judged from the file on disk.

That is a poor test, because a file can exist and still be wrong. A cartridge hue list with a gap wider than half a turn fails only for colors that land in that gap, so other colors may convert well. How CreateProfile reacts to -1 still has to be checked, but whatever it does, the reason is already gone by the time control is back in the profile method. The message box is no better: it blocks a profile run on a modal dialog, could appear once per color, and names mirTransformRGBData although the callback works on an HSB color.

The obvious shortcut is to let the exception escape from Forward. I don't want that, because Forward is a delegate handed to PrfManipulator, which probably passes it on to native profile code, and throwing through such a frame is unsafe. The return codes are the contract with that side, so -1 and 0 both stay as they are. Instead the converter remembers the failure. It already travels as AppData, and CreateCalibratedOldRipProfile holds the same object in rgbMultiConverter, so a private field is enough to carry the reason across without any static state.

Only the first failure is kept. One bad gap can fail for many colors, and the later ones would repeat the same cause. I store the color with it, because In is at hand in Forward and nowhere afterwards. Hue is given in whole degrees and the other two as percentages, since the cartridge hues are most likely configured in degrees and raw 16-bit numbers would be hard to match against them. The integer division truncates, which is fine for a diagnostic.

Take a color with In values 32768, 65535, 65535 that falls into a too wide gap. Today Forward returns -1, and if CreateProfile comes back normally the caller receives IntPtr.Zero, exactly as after a good run. With the new lines Forward still returns -1, but the converter now holds a message with hue 180, saturation 100 and brightness 100 followed by the text of the cause. CreateCalibratedOldRipProfile then throws an Exception that names the profile path and has the recorded one as its inner exception. For a run in which every color converts, the field stays null and the result is IntPtr.Zero as now.

The catch cannot assume that AppData is a converter, since a failed cast is one of the things it may be catching. I therefore use an as cast there and skip the recording when it yields null, so the handler doesn't throw in its turn. If CreateProfile itself throws, that exception reaches the caller just as it does today. The file may already have been written when the failure is raised, and I leave it in place: deleting output is a separate decision, and the path in the message tells the user which file to distrust.

With the dialog gone, the System.Windows.Forms import has no purpose left that I know of, so it goes too, and the compiler will confirm that. MiracleCalibratedProfiler builds its own converter and calls mirTransformHSBData12 directly. Neither that method nor the constructor is touched, so it gets what it gets today.

A test should create a profile from hues 0, 60 and 120, and expect an exception whose message contains the path and whose inner exception leads to the original cause. A second one with hues 0, 120 and 240 should still return IntPtr.Zero without throwing.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using System.IO;
 using Devcorp.Controls.Design;
 using LanmeNia;
@@ -50,6 +49,11 @@
 		private ushort _extPower=0x7fff;
 
 		/// <summary>
+		/// First failure seen by Forward, or null if every color has been converted.
+		/// </summary>
+		private Exception _forwardError = null;
+
+		/// <summary>
 		/// Rejects null arrays, fewer than 3 or more than 12 hues, or mismatched lengths with a
 		/// plain Exception. The chCount argument is not stored.
 		/// </summary>
@@ -390,7 +394,8 @@
 				if (rgbMultiConverter.mirTransformHSBData12(hsb48, Out, 1,
 					24, false) == 0)
 				{
-					MessageBox.Show("mirTransformRGBData() false döndü");
+					rgbMultiConverter.RecordForwardError(In,
+						new Exception("mirTransformHSBData12() 0 döndü!"));
 					return 0;
 				}
 
@@ -401,13 +406,35 @@
 					Out[j] = (ushort)((Out[j] << 4) | (Out[j] >> 8));
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, including a hue gap wider than half a turn, is reported to the
-				// caller as -1.
+				// caller as -1. The reason is kept on the converter, because it must not escape
+				// through the profile writer.
+				RgbMultiChannelConverter failedConverter = AppData as RgbMultiChannelConverter;
+				if (failedConverter != null)
+				{
+					failedConverter.RecordForwardError(In, ex);
+				}
 				return -1;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Keeps the first failure together with the color it happened on. Later failures are
+		/// ignored.
+		/// </summary>
+		private unsafe void RecordForwardError(ushort* In, Exception cause)
+		{
+			if (this._forwardError != null)
+			{
+				return;
+			}
+
+			this._forwardError = new Exception(string.Format(
+				"Renk dönüştürülemedi! Hue: {0}, Saturation: %{1}, Brightness: %{2}. {3}",
+				In[0] * 360 / 65535, In[1] * 100 / 65535, In[2] * 100 / 65535, cause.Message), cause);
 		}
 
 		/// <summary>
@@ -440,8 +467,16 @@
 			PrfManipulator.CreateProfile(path, chCount, cartidgeType,
 				ForwardUshortFunc, null, ref o);
 
-			// The result is always IntPtr.Zero, so success can only be judged from the profile
-			// file that was written.
+			// Forward can only hand return codes to CreateProfile, so its failure is raised here.
+			// A file that was already written is left in place and should not be trusted.
+			if (rgbMultiConverter._forwardError != null)
+			{
+				throw new Exception("Profil oluşturulamadı: " + path + ". " +
+					rgbMultiConverter._forwardError.Message, rgbMultiConverter._forwardError);
+			}
+
+			// The result is always IntPtr.Zero. Colors that could not be converted are reported
+			// by the exception above.
 			return IntPtr.Zero;
 		}
 
